The account page does not handle two awkward email inputs. Spaces pasted around an address go unchanged to the membership lookup, the login link and the new account, so a member can be missed. Also, when the email is changed and blurred again while a lookup is still pending, the older reply can land last and set Login or Submit for the wrong address. Both cases should be handled.

HandleEmailChange only uses Trim() to decide whether the email is blank. A non-blank value is passed to VerifyAccount exactly as typed. Spaces picked up from a paste therefore reach the lookup, which probably fails to match a stored member and leaves IsMember false. The same padded value is what HandleValidSubmit places in AccountModel.email. A second problem is that the method writes IsMember and IsRealStrengthsUser after every non-null reply or failure, however old the reply is. Each blur with a non-blank email starts its own lookup and nothing orders them, so the reply that arrives last decides which footer button the user sees.

For the whitespace I want one normalization point, and it should be the blur handler. It already owns the emptiness check and runs both on blur and at the end of PrepopulateForm. After the blank check I trim, write the result back to FormData.email so the input shows the cleaned value, and send that to VerifyAccount. HandleLoginClick reads FormData.email, so the login URL gets the trimmed value too. A form can also be submitted with Enter before any blur, so HandleValidSubmit trims again when it builds AccountModel. I am keeping the existing blank check as it is rather than rewriting it.

For ordering I could keep a request counter, but comparing the email the lookup was started for with the current field is simpler and fits better. A reply only matters while the field still holds that address. If the field has changed, a later blur has either run or will run its own check, so the stale result can be dropped. The catch branch gets the same guard, because a late failure for an old address should not reset the flags set for a newer one. The comments beside the lookup and on the method summary need updating to describe the trimming and the dropped replies.

Take a member's address pasted with two leading spaces. Today VerifyAccount receives the padded string, the lookup probably misses, IsMember stays false and the full new-user form appears. With the change, the field and the request both hold the bare address, IsMember becomes true and Login shows. For the race, suppose address A is blurred and its lookup is slow. The user then types B and blurs, and B's reply (not a member) arrives before A's reply (member). Today IsMember ends up true while B is in the field, and Login would send B to the login page. With the change, A's reply no longer matches the field, so it is ignored and IsMember stays false.

Edge cases: clearing the field while a lookup is pending still resets IsMember through the blank branch, and the stale reply that follows is ignored. A prefilled read-only email gets trimmed the same way. A null response still leaves the flags as they were. Tests should check that a padded email reaches VerifyAccount trimmed and is shown trimmed, and that a delayed reply for an old email does not change which button is rendered.

@@ -339,7 +339,9 @@
 
         /// <summary>
         /// Called on email blur and at the end of PrepopulateForm. A blank email resets IsMember
-        /// without calling the service, and it leaves IsRealStrengthsUser unchanged.
+        /// without calling the service, and it leaves IsRealStrengthsUser unchanged. Any other
+        /// email is trimmed in FormData before the lookup, and a result that arrives after the
+        /// field has changed again is ignored.
         /// </summary>
         public async Task HandleEmailChange()
         {
@@ -349,11 +351,23 @@
                 return;
             }
 
+            // Pasted addresses often carry stray spaces, which would make the lookup miss a member
+            // and would also end up in the login URL.
+            var email = FormData.email.Trim();
+            FormData.email = email;
+
             try
             {
                 // If the response is null, IsMember and IsRealStrengthsUser keep their previous
                 // values. If the call throws, the email counts as a new user's, as a blank one does.
-                var accountVerifyResponse = await AccountService.VerifyAccount(new AccountVerifyRequest { email = FormData.email });
+                var accountVerifyResponse = await AccountService.VerifyAccount(new AccountVerifyRequest { email = email });
+
+                // The field changed while this lookup was pending; the later blur runs its own
+                // check, so this older answer must not overwrite its result.
+                if (FormData.email?.Trim() != email)
+                {
+                    return;
+                }
 
                 if (accountVerifyResponse != null)
                 {
@@ -365,6 +379,10 @@
             {
                 // Only the message is logged; the user sees no error, only the full new-user form.
                 Console.WriteLine(ex.Message);
+                if (FormData.email?.Trim() != email)
+                {
+                    return;
+                }
                 IsMember = false;
                 IsRealStrengthsUser = false;
             }
@@ -398,7 +416,8 @@
 
                 var accountModel = new AccountModel
                 {
-                    email = FormData.email,
+                    // Trimmed here too, since Enter can submit before the email field is blurred.
+                    email = FormData.email?.Trim(),
                     phone = FormData.phone,
                     firstName = FormData.firstName,
                     lastName = FormData.lastName,
